Deleting a mail folder whose counterpart is already gone from the Exchange server makes the command throw, although the handler means to log "not found" and publish a failed-delete activity. Other server errors raised while looking the folder up escape in the same way. When the delete itself is refused, the log reports the failure and then claims the folder was deleted. Every server error from either step, except ErrorObjectTypeChanged, which must still surface, should end in one published failure. The success message should appear only after a real deletion, and a missing folder should be reported as not found.

DeleteFolder makes two server calls, Folder.Bind and then Delete, but only Delete sits inside the try block. The header comment promises that server errors other than ErrorObjectTypeChanged are logged and published as a failed-delete activity instead of thrown. That promise holds for the second call only. Anything the server answers to Bind leaves DeleteFolder as an exception, and because the work is synchronous, it leaves Execute as well.

The not-found case shows the mistake most clearly. The present code tests serverFolder against null and has an else branch that logs "Server folder ... not found. Delete op aborted" and publishes FolderDeleteOperationFailed. In the Exchange Web Services library, however, Bind does not return null for a missing folder. It throws a ServiceResponseException whose ErrorCode says that the object was not found. The else branch is therefore never reached in the one situation it was written for.

The second fault is in the flow after the catch block. The catch logs the error and publishes the activity, but it neither returns nor rethrows, so control continues to the LogInfo call that says "Deleted remote folder". A refused delete thus leaves two contradictory entries in the log, and the later one is wrong. Anyone who reads the log to learn why a folder is still on the server is misled by its last line.

Take a cached folder whose RemoteName is "Projects" and whose server folder has already been removed by another client. Today Bind throws with ErrorItemNotFound, nothing in DeleteFolder catches it, no activity is published, and Execute throws. With the new flow the same input produces the existing not-found log entry and one FolderDeleteOperationFailed activity carrying "Projects", and Execute returns a completed task.

Now take "Projects" when it exists but the server answers Delete with ErrorAccessDenied. Today the log gets the "failed to delete" error, the activity goes out with the server message, and then the log says the folder was deleted. With the new flow the error entry and the activity are the same, and nothing follows them. On a successful delete, the success entry is still written with the same text, including the UniqueId.

I put Bind, Delete and the success message into a single try block. The message then runs only if both calls return, which needs no early return and no success flag. The alternative is to keep the null test and give Bind its own try, but that means a second catch with the same logging and publishing, plus a null check that the library never satisfies. One block with two catch clauses keeps each outcome in one place, and the body of the old else branch can move into the not-found clause without changing its wording.

The clause for a missing folder has to come first, because the general clause would also accept its error codes. I treat both ErrorItemNotFound and ErrorFolderNotFound as missing. Exchange commonly uses the first for any absent object, folders included, and the second states the same fact specifically for folders. The general clause keeps its existing filter, so ErrorObjectTypeChanged matches neither clause and still surfaces from both Bind and Delete.

There is also a small race: another client can remove the folder after Bind succeeds and before Delete runs. Today that counts as a general failure, with the server message in the activity. It now gets the not-found report, whose activity has no server message. I think that is right, because the folder is equally absent in both cases and the report should not depend on which call discovers it. I keep FolderDeleteOperationFailed for missing folders rather than treating them as success, since the existing branch already makes that choice.

The change a caller can notice is that Execute no longer throws for most server responses to Bind. That includes a throttling response, which the library also raises as a ServiceResponseException. If the surrounding dispatcher retries on thrown exceptions, such a Bind failure probably stops being retried, and that is worth checking. Delete already handles the same response this way, and the header comment describes it as the intended behaviour, so I follow that rule rather than give the two calls different policies. Connection failures and cancellation are not ServiceResponseException, so they continue to surface. The comment in Execute should say which errors remain, and the header should describe the missing-folder report.

Tests should pin down five outcomes. A Bind that fails with either not-found code gives the not-found entry, one activity and no exception. A Bind that fails with ErrorAccessDenied gives the error entry and an activity with the server message. A refused Delete gives the same failure report and no success entry. ErrorObjectTypeChanged from either call still reaches the caller, with no activity published. A successful run writes the success entry and publishes nothing. Since Bind is a static library method, these tests probably need a fake server response rather than a mocked folder.

@@ -1,9 +1,10 @@
 /*
  * Deletes a cached folder's counterpart on the Exchange server. Execute looks up the cache entry
  * by the operation's FolderId and passes it to DeleteFolder. DeleteFolder binds the server folder
- * by the stored RemoteId and hard-deletes it. Server errors other than ErrorObjectTypeChanged are
- * logged and published as a failed-delete activity instead of thrown. The cache entry itself is
- * not modified by this handler.
+ * by the stored RemoteId and hard-deletes it. Server errors from either call, other than
+ * ErrorObjectTypeChanged, are logged and published as a failed-delete activity instead of thrown.
+ * A folder that no longer exists on the server is logged as not found and published as the same
+ * activity, without a server message. The cache entry itself is not modified by this handler.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OfficeSuite.Framework;
@@ -54,36 +55,26 @@
         }
 
         // Work is synchronous, so any exception not caught in DeleteFolder surfaces directly from
-        // Execute.
+        // Execute. That leaves ErrorObjectTypeChanged and errors that are not server responses,
+        // such as connection failures and cancellation.
         return Task.CompletedTask;
     }
 
     private void DeleteFolder(CacheFolder cacheFolder, ExchangeService exchangeService, 
         CancellationToken gracefulToken)
     {
-        // Only the id is requested because deleting and logging need nothing else from the server
-        // folder.
-        var serverFolder = Folder.Bind(exchangeService, new FolderId(cacheFolder.RemoteId), BasePropertySet.IdOnly, gracefulToken);
-        
-        if (serverFolder != null) 
+        try
         {
-            try
-            {
-                // HardDelete removes the folder permanently instead of moving it to Deleted Items.
-                serverFolder.Delete(DeleteMode.HardDelete, gracefulToken);
-            }
-            catch (ServiceResponseException ex) when (ex.ErrorCode != ServiceError.ErrorObjectTypeChanged)
-            {
-                logger.LogError($"DeleteFolderCommand: Remote folder with name '{cacheFolder.RemoteName}' failed to delete. Server message: {ex.Message}");
-                activityObserver.OnNext(new ActivityInfo(Activity.FolderDeleteOperationFailed, ActivityType.Info, 
-                    new string[] { cacheFolder.RemoteName ?? "" }, 
-                    ex.Message??"", 
-                    null));
-            }
-            
+            // Only the id is requested because deleting and logging need nothing else from the
+            // server folder.
+            var serverFolder = Folder.Bind(exchangeService, new FolderId(cacheFolder.RemoteId), BasePropertySet.IdOnly, gracefulToken);
+
+            // HardDelete removes the folder permanently instead of moving it to Deleted Items.
+            serverFolder.Delete(DeleteMode.HardDelete, gracefulToken);
+
             logger.LogInfo($"DeleteFolderCommand: Deleted remote folder '{cacheFolder.RemoteName}', UniqueId '{serverFolder.Id.UniqueId}'");
         }
-        else
+        catch (ServiceResponseException ex) when (IsFolderMissing(ex.ErrorCode))
         {
             logger.LogInfo($"DeleteFolderCommand: Server folder '{cacheFolder?.Name}' not found. Delete op aborted");
             // The activity carries the folder's remote name, or an empty string when it is null,
@@ -91,5 +82,20 @@
             activityObserver.OnNext(new ActivityInfo(Activity.FolderDeleteOperationFailed, ActivityType.Info,
                 new string[] { cacheFolder?.RemoteName ?? "" }));
         }
+        catch (ServiceResponseException ex) when (ex.ErrorCode != ServiceError.ErrorObjectTypeChanged)
+        {
+            logger.LogError($"DeleteFolderCommand: Remote folder with name '{cacheFolder.RemoteName}' failed to delete. Server message: {ex.Message}");
+            activityObserver.OnNext(new ActivityInfo(Activity.FolderDeleteOperationFailed, ActivityType.Info,
+                new string[] { cacheFolder.RemoteName ?? "" },
+                ex.Message ?? "",
+                null));
+        }
+    }
+
+    // The server reports a missing folder as an error response, never as a null folder.
+    private static bool IsFolderMissing(ServiceError errorCode)
+    {
+        return errorCode == ServiceError.ErrorItemNotFound
+            || errorCode == ServiceError.ErrorFolderNotFound;
     }
 }
